The part of the turbine's per-frame update that handles the laser being off it is hard to follow. Charge drain, the reset countdown, the power-down warning and the green glow fade are nested several conditions deep, one line changes the glow's alpha twice, and the check for cancelling the charging animation sits with the caller. The two charging animation calls also repeat the same parameter setup. Please simplify this so each step can be read and changed on its own. Timing, glow, sounds, animations and the meaning of CanPowerDown must stay exactly as they are.

The else branch of the per-frame update does four jobs at once. It drains CurrentTargetedTime, counts m_CurrentResetTime towards m_ResetTime, starts the power-down warning, and fades the green glow of a turbine that is not powered. After all that it also cancels the charging animation. None of it is wrong, but the PlaySFX call for m_PowerDownClip sits under five nested conditions, and a reader has to hold every one of them to know when the warning sounds.

The nesting hides the rule that matters most, which is what CanPowerDown governs. Everything inside that check is skipped when it is false, while the cancelling of the charging animation lies outside it and always runs in this branch. The boundary is a closing bracket thirty lines below the condition. Someone adding a step could easily put it on the wrong side and break a turbine that is meant to stay on.

That rule is used in practice. TurbineController keeps a list of turbines, has an OnTurbinePoweredUp handler, and sets CanPowerDown to false on a turbine. The summary above PowerUp says the controller is notified first so that it can clear the flag within the same frame. So the property has to remain as it is, and the check has to be read freshly every frame, before any drain or countdown happens.

I want the branch to say only what happens: the turbine discharges, then the charging animation stops. The discharge goes into UpdateDischarge, which returns at once when CanPowerDown is false. An early return directly in the update would look shorter, but it would also skip the cancelling of the animation for a turbine that may not power down. In a separate method the return leaves only the discharge, and StopPowerUpAnim still runs afterwards.

Within UpdateDischarge the order stays: the charge drains first, then either the reset timer advances or the green glow falls. The powered case has enough in it to deserve its own method, so UpdateResetTimer holds the count, the warning and the final call to Reset. I put it directly before Reset, because the two belong together. Splitting further, say into a method for the warning alone, would make a reader jump around for eight lines.

The drain itself is written as a clamp whose upper bound is the old value of CurrentTargetedTime. Subtracting a frame time that is never negative cannot exceed that old value, so the upper bound never does anything. Mathf.Max with zero says the same thing. With 0.25 s of charge and a 0.5 s frame, the present line clamps -0.25 between 0 and 0.25 and gives 0; the new line takes the larger of -0.25 and 0 and also gives 0. With 1 s of charge both give 0.5.

The glow line is the oddest one. It passes a compound assignment into Mathf.Clamp01 and assigns the result to the same property, so m_GreenGlow.Alpha is set twice. With an alpha of 0.3 and a 0.5 s frame, it first becomes -0.2 and then 0. The new line subtracts without assigning, so the property goes from 0.3 to 0 in one step. The value at the end of the statement is identical, and the check that skips a glow already at zero is kept.

That is the one place where the sequence of property writes differs, so it deserves a thought. The intermediate value is overwritten within the same statement, so nothing that draws the sprite should ever pick it up. If the Alpha setter of LandanoSprite did something lasting with a negative value, the results could differ, but that is improbable and still has to be checked. If anything, never handing it a value below zero is the safer habit.

The warning and reset conditions move over unchanged, including their comparisons. With m_ResetTime at 5 and m_CurrentResetTime at 3.75, a 0.5 s frame brings the count to 4.25. The ratio is 0.85, which is above 0.8, so the animation starts, and the sound starts unless it is already playing; 4.25 is not at least 5, so there is no reset. Both versions give exactly that. At a count of exactly 4 s the ratio is not strictly greater than 0.8, so neither version should warn yet.

A long frame can cross both thresholds together. From 3.5 s a frame of 2 s gives 5.5 s, so the warning animation starts and Reset runs in the same pass. It may look odd, but it is what happens today, and I keep the two checks independent and in the same order so that it still happens. Turning them into an if and else pair would look tidier and would quietly change that case.

Cancelling the charging animation has an awkwardness of its own. The caller tests m_IsPlayingPowerUpAnim and only then calls StopPowerUpAnim, although that method clears the flag itself and the starting method sets it itself. I move the test into StopPowerUpAnim, so the flag is handled entirely by the methods that own it. The check cannot simply vanish: without it, POWER_UP_STOP_ANIM would be played again on every frame the laser is away.

Moving that test affects any other caller of StopPowerUpAnim. There is probably one where a charge completes, and there the flag should be true because the charging animation has just been running, so the guard lets the stop animation through. That needs confirming before I rely on it. On the discharge side the result is plain: when the flag is true, the clip plays and the flag clears; when it is false, nothing happens, as now.

The last repetition is the parameter table. The start clip and the looping clip each create a Hashtable, add a single entry and pass it on. A collection initializer inside the Play call expresses that directly, and the callback remains an Action<string>, so the value stored has the same type as before. I considered a shared helper taking a key and a value, but with one entry per call it would hide which parameter is meant and save hardly anything.

A test should pin down the behaviour at the seams. A turbine with CanPowerDown false keeps its charge and reset count when the laser leaves, yet still stops its charging animation, and does so only once over several frames. One that may power down drains to zero and no lower, warns only past 80% of its reset time, and resets when the count reaches it. An unpowered turbine's glow should stop at zero. All of these should hold equally before and after the restructuring.

@@ -93,45 +93,10 @@
             }
             else
             {
-                // With CanPowerDown false, nothing here runs: a powered turbine never resets and
-                // an unpowered one keeps its charge.
-                if (CanPowerDown)
-                {
-                    // Charge drains at one second per second, clamped at zero.
-                    CurrentTargetedTime = Mathf.Clamp(CurrentTargetedTime - Time.deltaTime, 0f, CurrentTargetedTime);
-                    if (m_IsPoweredUp)
-                    {
-                        m_CurrentResetTime += Time.deltaTime;
-                        // The warning animation and sound start at 80% of the reset time; with a 5
-                        // s reset time, that is after 4 s.
-                        if (!m_PowerDownAnim.IsPlaying() && m_CurrentResetTime / m_ResetTime > 0.8f)
-                        {
-                            m_PowerDownAnim.PlayDefaultAnimation();
-                            if(!AudioManager.Instance.IsSFXPlaying(m_PowerDownClip))
-                            {
-                                AudioManager.Instance.PlaySFX(m_PowerDownClip);
-                            }
-                        }
-                        if (m_CurrentResetTime >= m_ResetTime)
-                        {
-                            Reset();
-                        }
-                    }
-                    else
-                    {
-                        // The green glow falls by one alpha unit per second.
-                        if (m_GreenGlow.Alpha != 0f)
-                        {
-                            m_GreenGlow.Alpha = Mathf.Clamp01(m_GreenGlow.Alpha -= Time.deltaTime);
-                        }
-                    }
-                }
+                UpdateDischarge();
 
                 // Leaving the laser cancels the charging animation.
-                if(m_IsPlayingPowerUpAnim)
-                {
-                    StopPowerUpAnim();
-                }
+                StopPowerUpAnim();
             }
         }
 
@@ -157,6 +122,31 @@
         }
 
         /// <summary>
+        /// With CanPowerDown false, nothing here runs: a powered turbine never resets and an
+        /// unpowered one keeps its charge.
+        /// </summary>
+        private void UpdateDischarge()
+        {
+            if (!CanPowerDown)
+            {
+                return;
+            }
+
+            // Charge drains at one second per second and stops at zero.
+            CurrentTargetedTime = Mathf.Max(CurrentTargetedTime - Time.deltaTime, 0f);
+
+            if (m_IsPoweredUp)
+            {
+                UpdateResetTimer();
+            }
+            else if (m_GreenGlow.Alpha != 0f)
+            {
+                // The green glow falls by one alpha unit per second.
+                m_GreenGlow.Alpha = Mathf.Clamp01(m_GreenGlow.Alpha - Time.deltaTime);
+            }
+        }
+
+        /// <summary>
         /// Notifies the controller first, so it can clear CanPowerDown within this frame. A new
         /// reset time is then drawn, so each powered period lasts a different length.
         /// </summary>
@@ -176,6 +166,29 @@
         }
 
         /// <summary>
+        /// Counts a powered turbine toward its reset. The warning animation and sound start at 80%
+        /// of the reset time; with a 5 s reset time, that is after 4 s.
+        /// </summary>
+        private void UpdateResetTimer()
+        {
+            m_CurrentResetTime += Time.deltaTime;
+
+            if (!m_PowerDownAnim.IsPlaying() && m_CurrentResetTime / m_ResetTime > 0.8f)
+            {
+                m_PowerDownAnim.PlayDefaultAnimation();
+                if (!AudioManager.Instance.IsSFXPlaying(m_PowerDownClip))
+                {
+                    AudioManager.Instance.PlaySFX(m_PowerDownClip);
+                }
+            }
+
+            if (m_CurrentResetTime >= m_ResetTime)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
         /// Shows red at full and green off, ready to charge again.
         /// </summary>
         private void Reset()
@@ -196,25 +209,30 @@
             {
                 m_IsPlayingPowerUpAnim = true;
 
-                Hashtable paramTable = new Hashtable();
-
-                Action<string> action = PlayLoopingPowerUpAnim;
-                paramTable.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, action);
-                m_PowerUpAnim.Play(POWER_UP_START_ANIM, paramTable);
+                m_PowerUpAnim.Play(POWER_UP_START_ANIM, new Hashtable
+                {
+                    { LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, new Action<string>(PlayLoopingPowerUpAnim) }
+                });
             }
         }
 
         private void PlayLoopingPowerUpAnim(string lastAnim)
         {
-            Hashtable paramTable = new Hashtable();
-            paramTable.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
-            m_PowerUpAnim.Play(POWER_UP_LOOP_ANIM, paramTable);
+            m_PowerUpAnim.Play(POWER_UP_LOOP_ANIM, new Hashtable
+            {
+                { LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop }
+            });
         }
 
         private void StopPowerUpAnim()
         {
-            m_IsPlayingPowerUpAnim = false;
-            m_PowerUpAnim.Play(POWER_UP_STOP_ANIM);
+            // Does nothing unless a charging animation is under way, so it is safe to call each
+            // frame.
+            if (m_IsPlayingPowerUpAnim)
+            {
+                m_IsPlayingPowerUpAnim = false;
+                m_PowerUpAnim.Play(POWER_UP_STOP_ANIM);
+            }
         }
 
         /// <summary>
